The scenes where full-screen ads must never appear are hard-coded as "CashShopScene" and "GameScene", and the same pair is written out in three places. A new ad-free scene, such as a tutorial or a purchase flow, cannot be added without editing every check and risking one being missed. The list should be set in one place and adjustable from other scripts, with today's two scenes as the default.

Each full-screen ad path checks the scene on its own. TryShowAd runs the same test before the rotationx4 request and again before the plain rotation request: `Application.loadedLevelName != "CashShopScene" && Application.loadedLevelName != "GameScene"`. The cached branch of BurstlyCallback repeats it in negated `Equals` form. The three conditions agree today only because someone kept them in step by hand. Ad-free scenes are a product decision, not something built into the callback logic. If another scene has to be kept clean, every copy has to change together. If one is missed, the cached branch might still pop an ad that TryShowAd correctly held back, or the other way round.

I want one public static list of ad-free scenes, defaulting to exactly those two names, and one static predicate that every path calls. A public string array fits how this class already exposes state: the counters and `adEntryShowed` are public statics that other scripts read and write. A caller can replace or extend the list at startup without a reference to the component. I considered inspector-serialised fields, but TryShowAd is static and is reached from other scripts and from the callback. An instance field would need a lookup of the singleton object. A static array keeps the call sites as simple as they are now. I keep the helper near TryShowAd so that the rule sits beside its main user.

The predicate loops over the array and compares with `==`. For C# strings that is value equality, so it behaves the same as both the `!=` form and the `Equals` form it replaces. Because the array is public, someone could set it to null. I treat null as "no scene excluded" rather than throwing inside an ad callback. An empty array means the same. With the default list the behaviour is unchanged: in "GameScene" both TryShowAd branches skip their request, and a cached event only logs "Cant show Ad because the scene is GameScene". In "MenuScene" the predicate returns true, so the request goes out and the cached ad is shown, just as now.

A project that adds "TutorialScene" to the list sees different results in that scene. Today, with rotationAdCounter at 3 there and x4Show clear, TryShowAd caches or shows "screen_rotation", and the cached event shows it. With the extended list, TryShowAd skips both requests and the cached branch logs the existing message with "TutorialScene". The comment on the cached branch already speaks generally of scenes where ads are kept off, so it stays true.

A test should pin down a few cases. The default list blocks exactly the two current scene names and allows any other name. A scene added at runtime is blocked by both TryShowAd and the cached branch. A null or empty list allows every scene. The log message in the cached branch keeps its current text.

@@ -45,6 +45,28 @@
 	void Start () {}
 
 	/// <summary>
+	/// Scenes in which full-screen ads are never requested or shown. Other scripts may replace or
+	/// extend this list. A null or empty list allows ads in every scene.
+	/// </summary>
+	static public string[] adFreeScenes = { "CashShopScene", "GameScene" };
+
+	/// <summary>
+	/// True when the loaded level is not listed in adFreeScenes.
+	/// </summary>
+	static public bool IsAdAllowedInScene(){
+		if (adFreeScenes == null) {
+			return true;
+		}
+		string scene = Application.loadedLevelName;
+		for (int i = 0; i < adFreeScenes.Length; i++) {
+			if (adFreeScenes[i] == scene) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Both checks run in the same call, so with the x4 counter at 4 and the plain counter at 3
 	/// both ads may be requested unless x4Show is already set. An uncached ad is only queued for
 	/// caching here. The cached event in BurstlyCallback shows it later.
@@ -54,7 +76,7 @@
 
 		if (rotationAdCounter4x >= 4) {
 			Debug.Log ("ROTATIONx4 > 4 !!!!!!");
-			if (Application.loadedLevelName != "CashShopScene" && Application.loadedLevelName != "GameScene") {
+			if (IsAdAllowedInScene()) {
 				if (!BurstlyAds.isAdCached("screen_rotationx4")) {
 					BurstlyAds.cacheAd("screen_rotationx4");
 				}	
@@ -66,7 +88,7 @@
 
 		if (rotationAdCounter >= 3 && !x4Show) {
 			Debug.Log ("ROTATION > 3 !!!!!!");
-			if (Application.loadedLevelName != "CashShopScene" && Application.loadedLevelName != "GameScene") {
+			if (IsAdAllowedInScene()) {
 				if (!BurstlyAds.isAdCached("screen_rotation")) {
 					BurstlyAds.cacheAd("screen_rotation");
 				}	
@@ -143,7 +165,7 @@
 			Debug.Log("[BURSTLY CALLBACK] BurstlyEventCached - " +words[0]);
 			// Any placement that finishes caching is shown at once unless the current scene is one
 			// where ads are kept off.
-			if(!Application.loadedLevelName.Equals("CashShopScene") && !Application.loadedLevelName.Equals("GameScene") ){
+			if(IsAdAllowedInScene()){
 				BurstlyAds.showAd(words[0]);
 			}else{
 				Debug.Log("[BURSTLY CALLBACK] Cant show Ad because the scene is " + Application.loadedLevelName);
